Cached pin SVGs in the temp folder never get refreshed. Once a pin file exists it is skipped, so a preset whose colour changes keeps showing the old colour until someone deletes the cache by hand. The cache should stay in step with the presets: a file whose content no longer matches its preset is written again, an unchanged file is left alone, and callers can also ask for every file to be rewritten. Custom pins that are not presets should be cacheable under their own key, and callers should be able to find where a pin file lives.

Today the pin-caching routine builds the cache path inline from the temp path plus "gartetixX", "CachedPins" and "Pins", creates that folder if needed, and loops over the preset dictionary. For each key it builds "pin-<key>.svg" and skips the key as soon as that file exists. Only for a missing file does it fill the template's two placeholders with Color and ColorDark and write the result. The comment above the existence check already admits the weakness: a file is kept even if its colour no longer matches the preset. The header comment says the same.

The cause is that existence is the only thing checked. The cache has no notion of what a file should contain, so nothing can tell it that a file is stale. Because the path lives in a local variable and the template filling is written out inside the loop, none of this can be reused for a pin that is not one of the hard-coded presets. Nothing outside the method can find out where a given pin ends up either.

I want the check to be about content. The template and the colours are fully deterministic. I can render the SVG for a pin and compare it with what is on disk. If they are equal, the file is left alone, as it is today. If they differ, the cached file is stale and gets overwritten. On top of that I want an explicit way to rewrite everything. That covers cases such as a hand-edited or damaged file that happens to compare unequal anyway, and it gives a cheap "rebuild the cache" path. I add it as an optional boolean on the existing routine, defaulting to false. The existing test call with no arguments still compiles and gets the content-aware behaviour.

I considered other ways. One is deleting the whole folder on every call. That would also fix staleness, but it rewrites every file each time and throws away files that are perfectly current. Another is comparing timestamps or storing a version marker next to the files. That would add a stored format the cache does not need, because the rendered content itself is the best fingerprint. Reading a few small SVG files and comparing strings is trivial next to the rest of the work.

To make the comparison possible, the template filling moves into an instance method on the pin, BuildSvg. It does exactly what the loop body did: start from PinSvg, replace %%COLOR1%% with Color and %%COLOR2%% with ColorDark. I keep the two existing comments there, about Replace leaving the static template untouched and about COLOR2 being the inner ring, since they stay true. Putting it on the instance reads naturally, because it uses only that pin's own Color and ColorDark.

The path becomes a static property, PinCacheFolder, with the same three segments under Path.GetTempPath(). A small static GetPinFilePath(key) produces the same "pin-" + key + ".svg" name as before, so the file names in the cache do not change. The routine's local lPathToFiles now just takes PinCacheFolder, and the folder-creation block after it stays the same.

The per-file logic moves into a new public static WritePinToTemp(key, pin, aForceRewrite = false). It ensures the folder exists, because it can now be called on its own for a custom pin. It then resolves the file path and renders the content. It returns early only when the force flag is off, the file exists, and File.ReadAllText of it equals the rendered string. Otherwise it calls File.WriteAllText. The preset loop simply calls it for every entry and passes the flag through. The comment about the key becoming pin-red.svg remains accurate.

Here is an example. Say pin-red.svg already sits in the cache with rgb(255, 0, 0), and the "red" preset is later changed to "200, 0, 0". Under the present lines the existence check fires and the file keeps rgb(255, 0, 0) indefinitely. Under the new lines the rendered content contains rgb(200, 0, 0) for %%COLOR1%%, plus a different darker tone for %%COLOR2%%. It no longer equals the file text, so the file is rewritten. For the "gartetix" preset with "0, 158, 227", if the cached file was produced from that same colour, the rendered string matches the file text exactly, nothing is written, and the file keeps its timestamp as it does today.

One behavioural detail is worth stating. The old loop computed ColorDark only for missing files. Now every pin is rendered before the check, because the comparison needs the rendered text. A preset whose Color could not be parsed by ConvertRgbStringToColor would therefore throw even if its file already existed. All the presets hold three valid integers in range, so this does not bite them. For custom pins passed to WritePinToTemp, the caller has to supply a valid "r, g, b" string, exactly as ColorDark already demands.

The comparison round-trips cleanly. File.WriteAllText writes the string as-is without a byte order mark, and File.ReadAllText hands back the same characters, line endings included. The template is plain ASCII, and the colour strings are digits, commas and spaces. A file written by this code therefore compares equal on the next call, and the "unchanged files are untouched" promise holds. If the folder is missing, File.Exists is false and the file is written, as before.

The header comment describes the skip-if-exists rule, so it has to be rewritten. It should say that a file is kept only while its content still matches, that the force flag rewrites everything, and that single and custom pins can be written too. The doc comment on the caching routine also gains a sentence about refreshing stale files and about the flag.

A test should pin down several things. After the routine runs, every preset file exists at GetPinFilePath(key) and equals that preset's BuildSvg(). Overwriting one cached file with different text and calling the routine again restores the rendered content. Calling it again with nothing changed leaves the last-write time alone, while passing the force flag updates it. WritePinToTemp with a custom key and a custom colour produces "pin-<key>.svg" containing that colour in rgb(...). The existing assertion that Color and ColorDark differ for "gartetix" is unaffected, since ColorDark is untouched.

@@ -2,8 +2,10 @@
  * Writes one coloured SVG pin file per preset into a temp cache folder. PinSvgColors maps a key to
  * a PinturaPin whose Color holds an "r, g, b" string. CopyPinsToTemp fills the template's two
  * placeholders with that colour and with ColorDark, which darkens it through
- * ConvertRgbStringToColor and ControlPaint.Dark. A file that already exists is skipped, so
- * changing a preset's colour does not refresh a pin that is already cached.
+ * ConvertRgbStringToColor and ControlPaint.Dark. A file that already exists is kept only while its
+ * content still matches the preset, so changing a preset's colour refreshes the cached pin on the
+ * next call. Passing aForceRewrite writes every file again regardless. WritePinToTemp does the same
+ * for a single pin, including custom pins that are not among the presets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
     }
 
     /// <summary>
+    /// Fills the pin template with the colors of this pin
+    /// </summary>
+    public string BuildSvg()
+    {
+        // Replace returns a new string, so the static template stays unchanged for the next
+        // pin.
+        string lPinContent = PinSvg;
+        lPinContent = lPinContent.Replace("%%COLOR1%%", Color);
+        // COLOR2 fills the inner ring path of the template with the darker tone.
+        lPinContent = lPinContent.Replace("%%COLOR2%%", ColorDark);
+        return lPinContent;
+    }
+
+    /// <summary>
     /// The pin image as SVG format
     /// </summary>
     public static string PinSvg = """
@@ -88,6 +104,19 @@
     };
 
     /// <summary>
+    /// Folder in the temp path where the coloured pin files are cached
+    /// </summary>
+    public static string PinCacheFolder => Path.Combine(Path.GetTempPath(), "gartetixX", "CachedPins", "Pins");
+
+    /// <summary>
+    /// Returns the full path of the cached pin file for the given key, e.g. "red" gives pin-red.svg
+    /// </summary>
+    public static string GetPinFilePath(string aKey)
+    {
+        return Path.Combine(PinCacheFolder, "pin-" + aKey + ".svg");
+    }
+
+    /// <summary>
     /// Converts rgb to color
     /// </summary>
     public Color ConvertRgbStringToColor(string aRgbColorString)
@@ -104,11 +133,12 @@
     }
 
     /// <summary>
-    /// Copies all Pinvariants to the TempFolder
+    /// Copies all Pinvariants to the TempFolder. Cached files whose content no longer matches their
+    /// preset are rewritten; aForceRewrite rewrites every file.
     /// </summary>
-    public static void CopyPinsToTemp()
+    public static void CopyPinsToTemp(bool aForceRewrite = false)
     {
-        string lPathToFiles = Path.Combine(Path.GetTempPath(), "gartetixX", "CachedPins", "Pins");
+        string lPathToFiles = PinCacheFolder;
         if ( ! (Directory.Exists(lPathToFiles)))
         {
             Directory.CreateDirectory(lPathToFiles);
@@ -117,22 +147,31 @@
         // The file name comes from the dictionary key, so "red" becomes pin-red.svg.
         foreach (var lKvPair in PinSvgColors)
         {
-            String lNameOfNewFile = Path.Combine(lPathToFiles, "pin-" + lKvPair.Key + ".svg");
-
-            // An existing file is kept as is, even if its colour no longer matches the preset.
-            if (File.Exists(lNameOfNewFile))
-            {
-                continue;
-            }
-
-            // Replace returns a new string, so the static template stays unchanged for the next
-            // preset.
-            string lPinContent = PinSvg;
-            lPinContent = lPinContent.Replace("%%COLOR1%%", lKvPair.Value.Color);
-            // COLOR2 fills the inner ring path of the template with the darker tone.
-            lPinContent = lPinContent.Replace("%%COLOR2%%", lKvPair.Value.ColorDark);
-
-            File.WriteAllText(lNameOfNewFile, lPinContent);
+            WritePinToTemp(lKvPair.Key, lKvPair.Value, aForceRewrite);
         }
     }
+
+    /// <summary>
+    /// Writes a single pin to the TempFolder under the given key. Works for presets as well as for
+    /// custom pins that are not part of PinSvgColors.
+    /// </summary>
+    public static void WritePinToTemp(string aKey, PinturaPin aPin, bool aForceRewrite = false)
+    {
+        if ( ! (Directory.Exists(PinCacheFolder)))
+        {
+            Directory.CreateDirectory(PinCacheFolder);
+        }
+
+        String lNameOfNewFile = GetPinFilePath(aKey);
+        string lPinContent = aPin.BuildSvg();
+
+        // An existing file is kept only while it still holds exactly what this pin renders to, so a
+        // changed colour replaces the stale file. aForceRewrite skips the comparison.
+        if ( ! aForceRewrite && File.Exists(lNameOfNewFile) && File.ReadAllText(lNameOfNewFile) == lPinContent)
+        {
+            return;
+        }
+
+        File.WriteAllText(lNameOfNewFile, lPinContent);
+    }
 }
